The alarm, email, analytic rule and caption settings structs carry every on/off flag as an int, so code filling or reading them must convert by hand each time. The audio alert type and the emailed video format are worse: their meanings live only in trailing comments, and callers are left with bare numbers that are easy to mistype. Let managed code work with the flags in these structs as real booleans, and with those two settings as named values. The native layout must not change, and code using the existing int fields must keep working as it does now.

These structs cross into native code, so each flag is an int that stands for a 4-byte native BOOL. The comment at the head of the alarm struct says this, along with the rule that zero is false and anything else is true. That is right for the boundary, but it pushes the work onto every piece of managed code that touches a setting, since C# does not convert between int and bool.

The remote server settings handlers show the cost. On the way in they write `? 1 : 0` for each caption flag, and on the way out `!= 0` for the same flag. The rule that belongs to the struct is therefore restated at each call site, and nothing stops one of them from writing `== 1`, which compiles and is wrong for a non-zero value other than 1.

The two coded settings have a different weakness. `nAudioAlertType` is an int whose three meanings stand in a trailing comment: 0 sends audio, 1 plays audio alerts, 2 is off. `eVideoFormat` has five meanings, 0 to 4, in the same kind of comment, and despite its prefix it is also a plain int. A caller has to open this source to learn that 2 means AVI in one place and silence in the other, and the compiler cannot notice if the two are swapped.

The most direct idea is to change the field types: bool with a marshalling attribute for the flags, and enums for the coded values. An enum backed by int would keep its four bytes, and a bool marshalled as a native BOOL would too. But it breaks the source of every caller that assigns 1 or 0 today, including the caption code I know of, and it makes the layout depend on a marshalling attribute being right on every flag. That is too much risk for a gain in convenience.

So I leave the fields exactly as they are and put computed properties beside them. A property with no backing field of its own adds no storage, and the marshaller works from instance fields, so neither the size nor any offset moves. This matters most in the alarm struct, which the file's layout rules treat as position-sensitive. I add a sentence to the flag comment there so that nobody reads the properties as part of the native shape.

Extension methods would also keep the structs untouched, but a setter would need a ref receiver and would read poorly next to ordinary assignments. Properties also work in object initialisers, so a caller can build a caption block with `ShowCameraName = true` alongside `nFontSize`. The names simply drop the prefix: `bShowCameraName` gives `ShowCameraName`, and `nEnabled` in the analytic rule gives `Enabled`, because that field is a flag in spite of its `n`.

The getters use `!= 0`, not a comparison with 1. Take a flag that native code fills with -1, which some native interfaces use for true. Today a caller testing `bShowTimestamp == 1` gets false for it, while one testing `bShowTimestamp != 0` gets true. With the new lines `ShowTimestamp` gives true, because the test is made once and follows the documented rule.

The setters write 1 for true and 0 for false, the same values the caption code already writes. One consequence is worth knowing: reading a flag of -1 through the property and assigning the result back stores 1. Both mean true under the rule, so I accept that normalisation, and anyone who needs the raw int preserved can still copy the field.

For the coded values I add two enums, `EnumAlarmAudioAlertType` and `EnumEmailVideoFormat`, with values fixed by the old comments. If `nAudioAlertType` holds 2, a caller today sees the number 2 and must look it up; `AudioAlertType` returns `eAudioAlertOff`. Setting `VideoFormat` to `eEmailVideoH264` stores 4 in `eVideoFormat`, the number the comment assigned to H264 in an MP4 container. The field comments then point at the enums, so the meanings are written down in one place only.

Out-of-range numbers need a decision. The property getters cast and do no checking, so an `eVideoFormat` of 7 comes back as an unnamed enum value of 7, and it survives being written back. Throwing would turn a value that passes through today into a failure in managed code, and mapping it to a default would silently change the setting. A cast leaves the judgement with whoever acts on the value, as it is now.

Defaults stay honest as well. A zeroed struct reads as every flag false, audio alert type `eAudioAlertSend` and video format `eEmailVideoMJPEG`, because zero already has those meanings. It is slightly surprising that the zero audio type is the sending one and not off, but the native side probably depends on the numbering, so I name the values and do not rearrange them.

There is one C# rule callers should expect. A local struct declared without an initialiser can have its public fields assigned one by one, but a property cannot be used on it until every field is assigned. Code that adopts the properties should start from `new` or `default`. Existing code that only touches fields is not affected. Nested use is fine: the alarm struct holds its email settings in a field, so setting `Enabled` through it changes the stored struct and not a copy.

Another point to check is whether anything serialises these structs by reflection, because a serialiser that walks public properties would emit the new names beside the fields. They look meant for native calls, so this is probably not the case, but a search for such use is worthwhile before relying on it. I do not rewrite the caption handlers here; they keep compiling against the fields and can move over whenever someone is working in them.

A test should pin the layout first: `Marshal.SizeOf` for the four structs equal to the sizes they have before the change, and `Marshal.OffsetOf` for a late field such as `nPriority`. Then, for each flag, setting the property to true and false should leave 1 and 0 in the matching field and in no other, which catches a copy-and-paste slip between neighbours. A field value of -1 should read as true. Finally, each enum member should be checked against its number, since those numbers are the contract with native code.

@@ -78,6 +78,16 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void ConnectionRequestDelegate(EnumIPDaemon eType, string sAddress, out bool pbAllowConnection);
 
+	/// <summary>
+	/// Values of AlarmAlertSettings.nAudioAlertType. Native code relies on the numbers.
+	/// </summary>
+	public enum EnumAlarmAudioAlertType
+	{
+		eAudioAlertSend = 0,		// Send audio
+		eAudioAlertPlay = 1,		// Play audio alerts
+		eAudioAlertOff = 2			// Audio is off
+	}
+
 	//
 	// Alarm structures
 	//	
@@ -85,6 +95,7 @@
 	{
 		/// <summary>
 		/// Flags are ints so each stays a 4-byte native BOOL: zero is false, anything else true.
+		/// The properties after the fields give them as bool and take no part in the layout.
 		/// </summary>
 		public int                  bEnabled;
 		public int                  nRelay;
@@ -115,7 +126,7 @@
 		public string sServerPushPassword;
 		public int					nServerPushFTPTimeout;
 		public int					bServerPushOverlayText;
-		public int                  nAudioAlertType;			// 0 - send audio, 1 - player audio alerts, 2 audio is off
+		public int                  nAudioAlertType;			// See EnumAlarmAudioAlertType
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
 		public string   sAudioAlertFile;
 		public int					nAlarmRequestCommand;
@@ -136,8 +147,68 @@
 		public string				sMotionAlarmRelatedChannels;
 		public string				sVARuleAlarmRelatedChannels;
         public int                  nPriority;
+
+		public bool Enabled
+		{
+			get => bEnabled != 0;
+			set => bEnabled = value ? 1 : 0;
+		}
+
+		public bool Pulsed
+		{
+			get => bPulsed != 0;
+			set => bPulsed = value ? 1 : 0;
+		}
+
+		public bool RemoteNotify
+		{
+			get => bRemoteNotify != 0;
+			set => bRemoteNotify = value ? 1 : 0;
+		}
+
+		public bool ConnectAll
+		{
+			get => bConnectAll != 0;
+			set => bConnectAll = value ? 1 : 0;
+		}
+
+		public bool ServerPushOverlayText
+		{
+			get => bServerPushOverlayText != 0;
+			set => bServerPushOverlayText = value ? 1 : 0;
+		}
+
+		public EnumAlarmAudioAlertType AudioAlertType
+		{
+			get => (EnumAlarmAudioAlertType)nAudioAlertType;
+			set => nAudioAlertType = (int)value;
+		}
+
+		public bool UseSchedule
+		{
+			get => bUseSchedule != 0;
+			set => bUseSchedule = value ? 1 : 0;
+		}
+
+		public bool ServerLocalAlarm
+		{
+			get => bServerLocalAlarm != 0;
+			set => bServerLocalAlarm = value ? 1 : 0;
+		}
 	};
     
+
+	/// <summary>
+	/// Values of EmailSettings.eVideoFormat. Native code relies on the numbers.
+	/// </summary>
+	public enum EnumEmailVideoFormat
+	{
+		eEmailVideoMJPEG = 0,		// Compress MJPEG (proprietary)
+		eEmailVideoMPEG4 = 1,
+		eEmailVideoAVI = 2,
+		eEmailVideoMPEG2IPS = 3,
+		eEmailVideoH264 = 4			// MP4 format
+	}
 
 	public struct EmailSettings
 	{
@@ -167,7 +238,43 @@
 		public int					dtLastSent;										// Time of last email sent
 		public int					bAttachPreAlarmVideo;							// Attach Pre-Alarm Video
 		public int					nPreAlarmTime;									// # of seconds before the alarm happens to begin capture
-		public int eVideoFormat;			// 0 - Compress MJPEG (proprietary), 1 - MPEG4, 2 - AVI, 3 - MPEG2-IPS, 4 - H264 (MP4 format)
+		public int eVideoFormat;			// See EnumEmailVideoFormat
+
+		public bool Enabled
+		{
+			get => bEnabled != 0;
+			set => bEnabled = value ? 1 : 0;
+		}
+
+		public bool SuppressEmail
+		{
+			get => bSuppressEmail != 0;
+			set => bSuppressEmail = value ? 1 : 0;
+		}
+
+		public bool AttachStillShot
+		{
+			get => bAttachStillShot != 0;
+			set => bAttachStillShot = value ? 1 : 0;
+		}
+
+		public bool SleepEnabled
+		{
+			get => bSleepEnabled != 0;
+			set => bSleepEnabled = value ? 1 : 0;
+		}
+
+		public bool AttachPreAlarmVideo
+		{
+			get => bAttachPreAlarmVideo != 0;
+			set => bAttachPreAlarmVideo = value ? 1 : 0;
+		}
+
+		public EnumEmailVideoFormat VideoFormat
+		{
+			get => (EnumEmailVideoFormat)eVideoFormat;
+			set => eVideoFormat = (int)value;
+		}
 	};
 
 	//
@@ -196,6 +303,12 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
 		public string sPoints;
 		public AnalVideoRuleType eType;
+
+		public bool Enabled
+		{
+			get => nEnabled != 0;
+			set => nEnabled = value ? 1 : 0;
+		}
 	};
 	
 	public enum AnalVideoRuleType
@@ -224,6 +337,42 @@
 		public int nSiteNameOffsetY;
 		public int nMonitorNumberOffsetX;
 		public int nMonitorNumberOffsetY;
+
+		public bool ShowCameraName
+		{
+			get => bShowCameraName != 0;
+			set => bShowCameraName = value ? 1 : 0;
+		}
+
+		public bool ShowTimestamp
+		{
+			get => bShowTimestamp != 0;
+			set => bShowTimestamp = value ? 1 : 0;
+		}
+
+		public bool ShowSiteName
+		{
+			get => bShowSiteName != 0;
+			set => bShowSiteName = value ? 1 : 0;
+		}
+
+		public bool ShowMonitorNumber
+		{
+			get => bShowMonitorNumber != 0;
+			set => bShowMonitorNumber = value ? 1 : 0;
+		}
+
+		public bool Transparent
+		{
+			get => bTransparent != 0;
+			set => bTransparent = value ? 1 : 0;
+		}
+
+		public bool InvertColor
+		{
+			get => bInvertColor != 0;
+			set => bInvertColor = value ? 1 : 0;
+		}
 	};
 
 	//
